Turning notifications on waits for a GCM token with no limit. If neither a token nor a failure arrives, no outcome is ever posted and listeners keep waiting. Let whoever sets up the component choose a maximum wait, after which the request is reported as failed and a late token is ignored. Unlimited waiting stays the default. Repeated enable requests should also register a delivered token only once.

Today enableGCMSelected hands EnableNotificationFailed to the container callback, subscribes performRegisterToken to registrationSucceededEvent and calls register(). From then on, only an outside event moves things forward: a token, or that callback. If neither comes, NotificationUpdateComplete is never called for the request, neither with true nor with false. The settings screen calls toggleNotifications(true), so a player there can be left without an answer. The cause is that nothing in this component owns the length of the wait.

I want a public float, registrationTimeout, that can be set in the inspector, with zero or less meaning no limit. Existing scenes then keep the open-ended wait unless someone chooses a value. Invoke and CancelInvoke suit this better than a coroutine, since there is one delayed call to start or stop and no state to carry. Invoke follows scaled game time, so a game paused through the time scale also pauses the limit; I say so in the field's comment. When the limit passes, going through EnableNotificationFailed keeps a single route for an enable that fails before its token arrives: the same error logging and the same completion with false.

Ignoring a late token requires withdrawing the subscription, and here the present code gets in the way. Each enable request adds performRegisterToken again, so after two requests a single removal leaves one subscription behind. Removing the handler before adding it keeps at most one for this component. That has an effect even without a limit: with two enable requests followed by one token, performRegisterToken runs twice today and sends two registrations, whereas it will run once.

The timer has to stop whenever the wait ends some other way. A token stops it at the top of performRegisterToken, so the limit covers only the wait for GCM and not the API request that follows. An earlier failure stops it in EnableNotificationFailed, otherwise one request could report false twice. Choosing disable stops it too, so a leftover limit cannot post a failure after the disable outcome; I leave the token subscription alone in that case, as it is now. A second enable request restarts the count. The timer must also start before register() is called, because a token delivered during that call would otherwise find nothing to cancel and the limit would fire later anyway.

With registrationTimeout at 20 and no token, the present lines post nothing however long one waits; the new ones post a completion with success false after 20 seconds, and a token at 25 seconds sends no registration. With a token at 5 seconds, registration proceeds and no timeout failure follows. At 0, silence still means an unlimited wait. Tests should pin down those three cases, plus two enable requests with one token giving one registration, and a disable during the wait producing no timeout failure.

@@ -15,6 +15,15 @@
 	#region Constants
 	const string PUSH_NOTIFICATION_ENABLED = "ValtelorPushNotificationsEnabled";
 	public const string NOTIFICATION_UPDATE_COMPLETE = "NotificationUpdateComplete";
+	const string REGISTRATION_TIMED_OUT_METHOD = "registrationTimedOut";
+	#endregion
+
+	#region Inspector Fields
+	/// <summary>
+	/// Seconds of scaled game time to wait for a GCM token before an enable request is reported
+	/// as failed. Zero or less waits without a limit.
+	/// </summary>
+	public float registrationTimeout = 0f;
 	#endregion
 
 	#region Private Fields
@@ -141,6 +150,8 @@
 		Debug.LogError("Notifications will not be received for this user");
 		Synerex.Log.e("Notifications failed: {0}", failure);
 		Synerex.Log.i("Notifications will not be received for this user");
+		// The request has its outcome, so a pending limit must not report it a second time.
+		CancelInvoke(REGISTRATION_TIMED_OUT_METHOD);
 		NotificationUpdateComplete(false);
 	}
 
@@ -150,14 +161,32 @@
 		// performRegisterToken to the registration event before starting registration, so the
 		// token reaches performRegisterToken when GCM delivers it.
 		EtceteraContainer.Instance.DisablePushNotificationSuccess = EnableNotificationFailed;
+		// Removing first keeps a single subscription however often enabling is requested.
+		GoogleCloudMessagingManager.registrationSucceededEvent -= performRegisterToken;
 		GoogleCloudMessagingManager.registrationSucceededEvent += performRegisterToken;
+
+		// The limit starts before registration so that a token delivered at once can cancel it.
+		CancelInvoke(REGISTRATION_TIMED_OUT_METHOD);
+		if(registrationTimeout > 0f)
+		{
+			Invoke(REGISTRATION_TIMED_OUT_METHOD, registrationTimeout);
+		}
 		GCMManager.Instance.register();
+	}
+
+	private void registrationTimedOut()
+	{
+		// A token that arrives after the failure is reported must not enable notifications.
+		GoogleCloudMessagingManager.registrationSucceededEvent -= performRegisterToken;
+		EnableNotificationFailed("No GCM token arrived within " + registrationTimeout + " seconds");
 	}
 	#endregion
 
 	#region Disable
 	private void disableGCMSelected(MessageParams message)
 	{
+		// A limit left from an enable request must not report a failure after this outcome.
+		CancelInvoke(REGISTRATION_TIMED_OUT_METHOD);
 		// Disabling needs no token from GCM and goes straight to the API call.
 		performDisableToken();
 	}
@@ -193,6 +222,8 @@
 	/// <param name="tokenForPush">The GCM token</param>
 	private void performRegisterToken(string tokenForPush)
 	{
+		// The token has arrived, so the wait for it is over.
+		CancelInvoke(REGISTRATION_TIMED_OUT_METHOD);
 		AnalyticNotificationsEnabled();
 
 		RegisterNotificationTokenRequest request = new RegisterNotificationTokenRequest();
